OperationArgs marks "no point given" by setting x and y to -1 in every constructor, but that rule lives only as a bare literal repeated four times and a comment. Code that runs an operation has to know the magic value and compare against it itself, and code that fills in a point has to assign x and y one by one. Operation arguments should be able to say whether they carry a usable point, accept a point in one call (including a WPF Point), and be reset to "no point". The meaning of the sentinel should be named in one place.

OperationArgs is the bag of values handed to every image operation: three untyped slider values, a bitmap, and an x/y pair. Each of its four constructors ends with the same two statements, this.x = -1 and this.y = -1, and the summary on the default constructor says so. So -1 already means "the user has not picked a point", but nothing in the class states that meaning in a form code can use. The number is written out four times and only a comment ties the copies together.

The program does use the point. Elsewhere it reads args.y through Convert.ToInt32 and assigns operationArgs.x from a pointer event. Any operation that cares whether it got a point has to test x or y against -1 itself, and any place that sets a point has to write two assignments. That is easy to get half right: set x and forget y, or check only x. A class whose job is to carry these arguments is the natural place to answer "is there a point?".

The feature has four parts. A public constant, NoPoint, names the sentinel. A read-only HasPoint property answers the question. SetPoint stores x and y together, with an overload taking a System.Windows Point. ClearPoint returns both coordinates to NoPoint. The file already imports System.Windows, so Point needs no new using. The constructors then assign NoPoint instead of the literal, so the rule and the value sit in one place.

I am keeping x and y as public fields with unchanged names and types. Other code reads and writes them directly, for example Convert.ToInt32(args.y) and operationArgs.x = args.Xi, and all of that must still compile and behave as it does now. The constant equals -1 exactly, so a freshly built OperationArgs holds the same numbers as before, and any comparison against -1 elsewhere still holds.

I considered a constructor that takes a Point instead of a method. It would sit next to OperationArgs(object value1), and today a caller could legitimately pass a Point as the first slider value. With a Point overload, overload resolution would quietly route that call to the new constructor and change what slider1 gets. A method avoids that risk entirely, so the existing constructors keep their exact meaning. I also considered a nullable Point in place of the sentinel, but that would change the types of public fields that other code depends on.

Defining HasPoint is the delicate part. I could test for exactly -1, but pixel coordinates on the image are never negative, and a half-set pair should not count. So HasPoint is true only when x >= 0 and y >= 0. For a default instance x = -1 and y = -1, so HasPoint is false. After SetPoint(120, 45) it is true. If someone assigns only x = 30 and leaves y at -1, HasPoint is false, which is the safe answer for an operation that needs both coordinates. A NaN coordinate also gives false, because NaN >= 0 is false. SetPoint(-5, 10) is allowed to store those values, but HasPoint then reports false, which matches the current convention that negative means "not a point".

Two examples. With new OperationArgs(110d, 60d), the call used for colorizing, x and y are -1 now and stay -1. slider1 and slider2 hold 110 and 60, slider3 stays null, and HasPoint is false. With new OperationArgs() followed by SetPoint(new Point(12.5, 300)), x becomes 12.5 and y becomes 300, exactly as two direct assignments would give, and HasPoint is true. ClearPoint afterwards puts both back to -1.

The comment on the default constructor has to change: it says every constructor sets x and y to -1, and after the change they assign NoPoint. I will reword it to name the constant and to point at HasPoint as the way to test for it. Each new member gets a short summary in the same triple-slash style as the rest of the file. I leave OperationDefinition and EngineArgs alone, since none of this concerns them.

Nothing else in the program has to change for this to be useful. Existing callers keep working, and callers that set a point from an event can switch to SetPoint at their own pace. Operations that read args.x and args.y can start guarding with HasPoint where a missing point would otherwise show up as coordinate -1. That is probably where a drawing-style operation in the bitmap queue would benefit first, but that still has to be checked one operation at a time.

A test should cover several cases. All four constructors leave x and y equal to NoPoint and HasPoint false. SetPoint with doubles and with a Point stores both coordinates and makes HasPoint true. A point at 0, 0 counts as present. A negative or NaN coordinate makes HasPoint false. ClearPoint restores NoPoint in both fields. It should also check that passing a Point to the one-argument constructor still puts it into slider1 and leaves the coordinates at NoPoint.

@@ -105,34 +105,71 @@
         public PSBitmap bmp;
 
         /// <summary>
-        /// Every constructor sets x and y to -1; slider values that are not passed stay null.
+        /// Value that x and y hold while no point has been given to the operation.
+        /// </summary>
+        public const double NoPoint = -1;
+
+        /// <summary>
+        /// Every constructor sets x and y to NoPoint, so HasPoint is false until a point is set;
+        /// slider values that are not passed stay null.
         /// </summary>
         public OperationArgs()
         {
-            this.x = -1;
-            this.y = -1;
+            this.x = NoPoint;
+            this.y = NoPoint;
         }
 
         public OperationArgs(object value1)
         {
             this.slider1 = value1;
-            this.x = -1;
-            this.y = -1;
+            this.x = NoPoint;
+            this.y = NoPoint;
         }
         public OperationArgs(object value1, object value2)
         {
             this.slider1 = value1;
             this.slider2 = value2;
-            this.x = -1;
-            this.y = -1;
+            this.x = NoPoint;
+            this.y = NoPoint;
         }
         public OperationArgs(object value1, object value2, object value3)
         {
             this.slider1 = value1;
             this.slider2 = value2;
             this.slider3 = value3;
-            this.x = -1;
-            this.y = -1;
+            this.x = NoPoint;
+            this.y = NoPoint;
+        }
+
+        /// <summary>
+        /// True when both x and y hold a point on the image, that is, neither is negative.
+        /// </summary>
+        public bool HasPoint
+        {
+            get { return x >= 0 && y >= 0; }
+        }
+
+        /// <summary>
+        /// Stores the point the operation should work at.
+        /// </summary>
+        public void SetPoint(double x, double y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        public void SetPoint(Point point)
+        {
+            SetPoint(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Puts x and y back to NoPoint, so that HasPoint is false again.
+        /// </summary>
+        public void ClearPoint()
+        {
+            this.x = NoPoint;
+            this.y = NoPoint;
         }
     }
 }
